The helper always waits up to two seconds for the lock on the arguments file and always sleeps three seconds before starting the application. Neither can be changed without rebuilding it. On a slow machine three seconds may be too short to gather every file from a multi-file open. Where only one file is opened at a time, the pause is wasted time. I'd like the association command to be able to pass optional `--lock-timeout=<ms>` and `--launch-delay=<ms>` switches before the exe path. Existing registrations that pass no switches must keep working exactly as they do today.

Launch reads the command line positionally. flags[0] is the helper itself, flags[1] is the exe, flags[2] is the arguments file, and everything from index 3 on is appended to that file, one per line. The two timings that decide whether a multi-file open ends up in a single launch are literals. One is the 2000 passed to mutex.WaitOne for the file lock. The other is the 3000 passed to Thread.Sleep before Process.Start. The comments spell out what they are for: the pause lets helpers started at about the same time append before the app starts. How long that takes depends on the machine and on how many files the shell hands over, so one fixed value cannot suit everyone.

The command line is the only place a file association can carry settings. The registry command for a verb is a single string, so an environment variable or a config file next to the helper would be awkward to use per association. I will accept optional switches that come between the helper path and the exe. Putting them after the positional arguments is not an option, because anything from index 3 on is data for the application and must be written to the file untouched. In front of the exe, a leading "--" cannot clash with a real path on Windows, so the rule is simple. Consume every leading flag that starts with "--", then read the exe and the arguments file from the next two positions.

The parsing keeps a start index, first, which begins at 1 and moves past each switch. The assert and the early return become flags.Length > first + 1 and flags.Length <= first + 1. With no switches, first is 1, so the check is the same as today's > 2 and the same message fires. exe becomes flags[first], commandLineArgsFilename becomes flags[first + 1], and the append loop starts at first + 2 instead of 3. The mutex handle is still built from the file names of exe and the arguments file, so helpers started with different switches but the same pair still share the lock.

For the values, I'll add two private constants next to the existing mutex fields, DefaultLockTimeout = 2000 and DefaultLaunchDelay = 3000. Launch copies them into locals, and the switches may override those locals. A small static helper, TryParseOption, takes the flag, a prefix and a ref int. It returns false when the flag does not start with the prefix, so the caller can try the next known switch. When the prefix matches, it parses the rest with int.TryParse. The value is taken only if it is zero or more. Otherwise it logs through Logging.Log, which Launch already calls with a string, and the default stays.

Rejecting negatives matters. Both WaitOne and Thread.Sleep treat -1 as "wait forever", and a typo in a registry entry should not leave helpers hanging. Zero is allowed on purpose. A lock timeout of 0 tries the lock once, and a launch delay of 0 starts the app at once, which suits associations that never receive several files together.

An unrecognised switch, such as "--foo", is logged and skipped rather than taken as the exe. Treating it as the exe would shift every later position by one. I match the prefixes case-insensitively, since people writing registry commands by hand are not consistent about case.

Then come the two uses. WaitOne receives lockTimeout and Sleep receives launchDelay. The comments that say "two seconds" and describe the fixed pause would become false, so they now name the variable and the default. The comment about flags[0] should also mention that switches may follow it. The zero-timeout WaitOne on mutexApp is a separate "first one wins" check, not a tuning knob, so it stays as it is.

As an example, take helper.exe app.exe args.txt a.doc. Today exe is "app.exe", the file is "args.txt", "a.doc" is appended, the lock wait is 2000 ms and the sleep is 3000 ms. With the change, no flag starts with "--", first stays 1, and every value is identical. Now take helper.exe --launch-delay=500 app.exe args.txt a.doc. Today this is garbage: exe is "--launch-delay=500", the arguments file is "app.exe", and "args.txt" and "a.doc" get appended into a file named app.exe. With the change, first becomes 2, exe is "app.exe", "a.doc" is appended to "args.txt", and the app starts after 500 ms.

Edge cases include a switch with nothing after it, for example only helper.exe --launch-delay=500 app.exe. Then first is 2 and the length is 3, which is not greater than 3, so the assert fires and Launch returns before touching any file, just as a too-short command line does now. A switch with no number, such as "--lock-timeout=", fails int.TryParse, is logged and keeps 2000.

Tests should cover several cases. With no switches the positions and timings must be unchanged. Each switch must override only its own value. Negative or non-numeric values must fall back to the defaults. An unknown "--" flag must be skipped without shifting exe. Arguments after the file name that happen to start with "--" must still be appended verbatim, because only leading flags are parsed.

@@ -12,6 +12,14 @@
         private static Mutex mutexApp;
 
         #endregion MessagePassing
+
+        #region Timing
+
+        // Defaults used when no timing switches are given on the command line.
+        private const int DefaultLockTimeout = 2000;
+        private const int DefaultLaunchDelay = 3000;
+
+        #endregion Timing
 
 
         [STAThread]
@@ -28,32 +36,70 @@
         }
 
         /// <summary>
+        /// Reads a "--name=milliseconds" switch. Returns false when the flag is not this switch.
+        /// </summary>
+        static bool TryParseOption(string flag, string prefix, ref int value)
+        {
+            if (!flag.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int parsed;
+            // Negative values would mean an infinite wait, so they keep the default.
+            if (int.TryParse(flag.Substring(prefix.Length), out parsed) && parsed >= 0)
+            {
+                value = parsed;
+            }
+            else
+            {
+                Logging.Log("Invalid value in " + flag);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Parse cmd line flags and launch the LiveProject app
         /// </summary>
         static void Launch()
         {
             string[] flags = Environment.GetCommandLineArgs();
 
-            // Flags[0] is this helper's own path, so at least three entries are needed.
-            Trace.Assert(flags.Length > 2, "You must include paths to your exe as well as the commandline args file at the minimum.");
-            if (flags.Length <= 2)
+            // Optional timing switches may come right after this helper's own path, before the exe.
+            int lockTimeout = DefaultLockTimeout;
+            int launchDelay = DefaultLaunchDelay;
+            int first = 1;
+            while (first < flags.Length && flags[first].StartsWith("--", StringComparison.Ordinal))
+            {
+                if (!TryParseOption(flags[first], "--lock-timeout=", ref lockTimeout) &&
+                    !TryParseOption(flags[first], "--launch-delay=", ref launchDelay))
+                {
+                    Logging.Log("Unknown option " + flags[first]);
+                }
+                ++first;
+            }
+
+            // Flags[0] is this helper's own path and any switches follow it, so the exe and
+            // the args file must both come after them.
+            Trace.Assert(flags.Length > first + 1, "You must include paths to your exe as well as the commandline args file at the minimum.");
+            if (flags.Length <= first + 1)
             {
                 return;
             }
 
-            // The exe is always first.
-            string exe = flags[1];
+            // The exe is always first after the switches.
+            string exe = flags[first];
             // Second flag is always the commandline args filename
-            string commandLineArgsFilename = flags[2];
+            string commandLineArgsFilename = flags[first + 1];
 
             try
             {
                 // Use the path to the EXE and commandline filenames as the mutex handle. Assumption is that they are unique.
                 string mutexHandle = Path.GetFileName(exe) + Path.GetFileName(commandLineArgsFilename);
                 mutex = new Mutex(false, mutexHandle);
-                // Wait up to two seconds for the other helpers writing the same args file; on
-                // timeout nothing is appended and the app is not launched from here.
-                if (!mutex.WaitOne(2000, false))
+                // Wait up to lockTimeout milliseconds (two seconds by default) for the other helpers
+                // writing the same args file; on timeout nothing is appended and the app is not
+                // launched from here.
+                if (!mutex.WaitOne(lockTimeout, false))
                 {
                     Logging.Log("Failed to get mutex");
                     mutex.Close();
@@ -63,9 +109,9 @@
                 {
                     using (StreamWriter stream = new StreamWriter(commandLineArgsFilename, true))
                     {
-                        // Arguments from index 3 onward are the extra arguments, one per line,
+                        // Arguments after the args filename are the extra arguments, one per line,
                         // appended after whatever earlier helpers queued.
-                        for (int i = 3; i < flags.Length; ++i)
+                        for (int i = first + 2; i < flags.Length; ++i)
                         {
                             stream.WriteLine(flags[i]);
                         }
@@ -89,9 +135,9 @@
                     return;
                 }
 
-                // This pause gives helpers started at about the same time a chance to append
-                // before the app is started.
-                Thread.Sleep(3000);
+                // This pause (launchDelay milliseconds, three seconds by default) gives helpers
+                // started at about the same time a chance to append before the app is started.
+                Thread.Sleep(launchDelay);
 
                 ProcessStartInfo info = new ProcessStartInfo(exe);
                 info.CreateNoWindow = true;
